When the additional parameters hold several keys that spell relevance_threshold with different casing, only the first one enumerated counts. If its value is unusable, the result is 0.6 even though another entry holds a valid threshold, and a differently cased key can override the correctly spelled one. Candidates are then accepted against a cut-off nobody chose.

The exactly spelled key should win when its value is usable. Otherwise the other casings should be tried in a fixed order that does not depend on insertion, skipping unusable values. 0.6 should apply only when none is usable.

The parameter lookup treats keys as equal when they differ only in casing, but the dictionary it receives need not do so. A dictionary with the default comparer can hold both Relevance_Threshold and relevance_threshold as separate entries. The present code asks FirstOrDefault for one matching pair and hands that pair's value to TryParseThreshold. Whatever comes first in enumeration settles the matter: if its value parses, it is returned, and if not, the method returns 0.6 without looking at any other match.

Two faults follow from that single pick. The first is that an unusable entry hides a usable one. Take Relevance_Threshold set to "high", enumerated ahead of relevance_threshold set to "0.75". Today the first pair is chosen, "high" is not a number, and the result is 0.6. The second is that the documented spelling has no priority. With RELEVANCE_THRESHOLD at "0.3" enumerated ahead of relevance_threshold at "0.8", the method returns 0.3, and the same two entries in the opposite order give 0.8. A setting should not change meaning because of the order in which it was stored.

I want to gather all matching entries, put them in a defined order, and return the first value that passes validation. The exact lower-case key goes first because it is the name the code itself uses. The remaining casings follow in ordinal key order, which is arbitrary but stable and independent of culture. With that, the first example skips nothing it needs and yields 0.75, and the second yields 0.8 whichever entry was added first.

A smaller fix would be to try a direct lookup of the exact key and then fall back to the existing FirstOrDefault. That cures the priority problem, but it still stops at the first odd casing, so a bad value there would go on hiding a good one behind it, and the choice between two odd casings would still follow enumeration. Putting the parse test inside the FirstOrDefault predicate has the opposite gap: it skips bad values but leaves priority to enumeration. Sorting and then walking the matches covers both, and keeping the ordering in a small private helper leaves the public method easy to read.

Edge cases mostly fall out of the loop. With no matching key the sequence is empty and the method ends at 0.6, so the old reliance on a default pair with a null value is no longer needed. If the exact key holds "1.5", validation rejects it because only values in (0, 1] pass, and a Relevance_Threshold entry of "0.7" then supplies the answer, where today the result is 0.6 if the exact key comes first. If every match is unusable, 0.6 still applies. A dictionary built with a case-insensitive comparer holds at most one match, so sorting has no effect there.

For callers, the signature stays as it is. The search result validator passes a model's additional parameters straight into this overload, so it picks up the corrected choice without any change of its own. A dictionary with one matching entry gives the same number as before. Only inputs with two or more casings can resolve differently, and that is the intended difference. The overload that takes a configured threshold delegates here, so its parameter fallback follows the same rule.

Some comments have to move with the behaviour. The header names a single relevance_threshold parameter as the second source and should say what happens when there are several. The remark beside the range check says the caller falls back after a rejection, which becomes misleading once a rejection may simply lead to the next entry. The public method also deserves a summary, since the preference order is something a caller may rely on. Matching itself stays as it is: case is ignored, and whitespace around a key still prevents a match.

Tests should pin both examples in both insertion orders, since order independence is the point. I would add the "1.5" case with a usable alternative, a case where two odd casings are both valid and the ordinally smaller key wins, and a case where all matches are unusable and 0.6 comes back. A single oddly cased entry should also be covered, so that the existing tolerance for casing is not lost along the way.

@@ -1,7 +1,9 @@
 /*
  * Classifies provider type strings and resolves the relevance threshold for accepting scored
  * candidates. Provider checks trim and ignore case, so " TypeSafe " matches. The threshold comes
- * from an explicit configured value, then a relevance_threshold parameter, then 0.6.
+ * from an explicit configured value, then a relevance_threshold parameter, then 0.6. When several
+ * parameter keys differ only in casing, the exact spelling is tried first, then the others in
+ * ordinal key order; unusable values are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +81,37 @@
 		return ResolveRelevanceThreshold(additionalParameters);
 	}
 
+	/// <summary>
+	/// Returns the first usable relevance_threshold parameter, or 0.6 when there is none. Keys match
+	/// ignoring case; the exact spelling is preferred over other casings, and the order in which
+	/// entries were added does not matter.
+	/// </summary>
 	public static double ResolveRelevanceThreshold(IDictionary<string, string> additionalParameters)
 	{
 		if (additionalParameters == null)
 		{
 			return 0.6;
 		}
-		// Keys match ignoring case; with no match FirstOrDefault gives a default pair whose null
-		// Value fails parsing, so 0.6 is returned.
-		KeyValuePair<string, string> parameter = additionalParameters.FirstOrDefault((KeyValuePair<string, string> p) => string.Equals(p.Key, "relevance_threshold", StringComparison.OrdinalIgnoreCase));
-		if (!TryParseThreshold(parameter.Value, out var threshold))
+		// A dictionary may hold several casings of the key. An unusable value must not hide a usable
+		// one, so every match is tried before 0.6 is returned.
+		foreach (KeyValuePair<string, string> parameter in OrderThresholdParameters(additionalParameters))
 		{
-			return 0.6;
+			if (TryParseThreshold(parameter.Value, out var threshold))
+			{
+				return threshold;
+			}
 		}
-		return threshold;
+		return 0.6;
+	}
+
+	private static IEnumerable<KeyValuePair<string, string>> OrderThresholdParameters(IDictionary<string, string> additionalParameters)
+	{
+		// The exact spelling sorts first; ordinal key order makes the choice among the other casings
+		// independent of how the dictionary enumerates.
+		return additionalParameters
+			.Where((KeyValuePair<string, string> p) => string.Equals(p.Key, "relevance_threshold", StringComparison.OrdinalIgnoreCase))
+			.OrderBy((KeyValuePair<string, string> p) => string.Equals(p.Key, "relevance_threshold", StringComparison.Ordinal) ? 0 : 1)
+			.ThenBy((KeyValuePair<string, string> p) => p.Key, StringComparer.Ordinal);
 	}
 
 	private static bool TryParseThreshold(string raw, out double threshold)
@@ -108,7 +127,8 @@
 		{
 			return false;
 		}
-		// Only values in (0, 1] pass; e.g. "1.5", "0" or NaN give false, so the caller falls back.
+		// Only values in (0, 1] pass; e.g. "1.5", "0" or NaN give false, so the caller moves on to the
+		// next entry or source.
 		if (!double.IsNaN(threshold) && threshold > 0.0)
 		{
 			return threshold <= 1.0;
